The surface heat-transfer settings file always selects mode 1 for both the inner and the outer surfaces, although it also carries coefficients for the other modes. Those values can never take effect. Let the calling code choose the inner mode (0 to 3) and the outer mode (0 to 2) for an export. A mode outside those ranges should be refused before any file is written. Exports that choose nothing must keep producing mode 1 in both sections.

The export writes two data lines, and each begins with a literal 1. The inner line goes on with seven coefficients, labelled ALFAI0 up to ALFAI3H, and the ruler above it groups those columns under modes 0, 1, 2 and 3. The outer line does the same with four coefficients for modes 0, 1 and 2. So the file already holds what the other modes need, but the selector in front of them is fixed. The class takes only a ModelExport, which leaves a caller no way to ask for, say, wind-dependent coefficients on the outer surfaces.

The choice belongs with the construction of the export, next to the model. BuildingSimulationExport creates the object with just the model and then calls Export without arguments, so that form has to keep compiling and keep meaning mode 1 twice. I keep the one-argument constructor and let it delegate to a new one that also takes the two modes. Putting the modes on Export would work too, but then the object would hold half of its settings and receive the other half later. I leave the coefficients alone: they are already present for every mode, and making them adjustable is a separate question.

I use plain integers for the modes. The inner and outer ranges differ, the file itself talks in numbers, and WriteCommentAndDataLine already receives an integer in that position. An enum would read a little better, but I would have to check how the writer formats one, and a name in place of a number would spoil the data line. The price is that two adjacent integers can be swapped by mistake. The range check catches that only when an inner 3 lands in the outer position, so the parameter names have to carry the rest.

With the one-argument constructor, the inner line gets 1, 3.16, 3.16, 3.16, 1.0, 4.13, 2.7, 3.7 both now and afterwards, and the outer line gets 1, 24.3, 24.3, 12.0, 30.0. If a caller selects inner mode 3 and outer mode 2, which is impossible today, the inner line starts with 3 and the outer line with 2, while the coefficients behind them are the same. The simulation should then read 2.7 and 3.7 for the inner surfaces, and 12.0 and 30.0 for the outer ones, going by the rulers.

An inner mode of 4, an outer mode of 3 or a negative value for either has no column group in the file. Writing it anyway would push the mistake into the simulation, where it is harder to trace. I check both values in the constructor and throw an ArgumentOutOfRangeException that names the parameter and the valid modes. Because this happens before Export can run, a bad selection never leaves a file behind or overwrites an earlier one.

The comments need attention too, since the one at the top says the numeric values are the same on every call and that ModelExport is the only input, and the ones above the data lines mention mode 1. Tests should pin down that the default still writes 1 in both sections, that a selection of 3 and 2 changes only the leading values, that 0 and the highest mode of each section are accepted, and that -1, inner 4 and outer 3 are rejected.

@@ -1,10 +1,12 @@
 /*
- * Writes the surface heat-transfer settings file for the building simulation. The file is a fixed
- * text block with the same header lines and the same numeric values on every call. The only input
- * is ModelExport, which supplies the file name. Each section lists the modes and column labels as
- * comment lines, then writes one data line that starts with the selected mode and lists the
- * coefficients. The inner-surface section comes first, then the outer-surface section.
+ * Writes the surface heat-transfer settings file for the building simulation. The labels and the
+ * coefficients are the same on every call. ModelExport supplies the file name, and the caller may
+ * select the mode of each section; without a selection both sections use mode 1. Each section
+ * lists the modes and column labels as comment lines, then writes one data line that starts with
+ * the selected mode and lists the coefficients. The inner-surface section comes first, then the
+ * outer-surface section.
  */
+using System;
 using Gardavik.NuoGui.ExternalSystems.CalculationEngines.Shared;
 
 // ReSharper disable InconsistentNaming
@@ -13,10 +15,29 @@
 {
     internal class HeatTransferCoefficientsExport
     {
+        private const int DefaultMode = 1;
+        private const int HighestInnerMode = 3;
+        private const int HighestOuterMode = 2;
+
         private readonly ModelExport _modelExport;
+        private readonly int _innerMode;
+        private readonly int _outerMode;
 
         public HeatTransferCoefficientsExport(ModelExport modelExport)
+            : this(modelExport, DefaultMode, DefaultMode)
         {
+        }
+
+        // innerMode is written as IWOCI, outerMode as IWOCE.
+        public HeatTransferCoefficientsExport(ModelExport modelExport, int innerMode, int outerMode)
+        {
+            if (innerMode < 0 || innerMode > HighestInnerMode)
+                throw new ArgumentOutOfRangeException("innerMode", innerMode, "IWOCI must be 0, 1, 2 or 3.");
+            if (outerMode < 0 || outerMode > HighestOuterMode)
+                throw new ArgumentOutOfRangeException("outerMode", outerMode, "IWOCE must be 0, 1 or 2.");
+
+            _innerMode = innerMode;
+            _outerMode = outerMode;
             _modelExport = modelExport;
         }
 
@@ -35,10 +56,10 @@
                 fw.WriteLine("IWOCI = 2  W.o.coeff. afhankelijk stand oppervlak en richting stroom");
                 fw.WriteLine("IWOCI = 3  W.o.coeff. afhankelijk mech. ventilatie 'Uit' resp. 'Aan'");
                 fw.WriteLine("\t|----0---|--1---|----------2---------------|-------3--------|");
-                // The data line starts with mode 1, followed by seven coefficients in the order of
+                // The data line starts with the inner mode, followed by seven coefficients in the order of
                 // the tab-separated labels. The ruler line above groups those labels by the mode
                 // that reads them.
-                fw.WriteCommentAndDataLine("IWOCI\tALFAI0\tALFAI1\tALFAI2V\tALFAI2HL\tALFAI2HH\tALFAI3L\tALFAI3H", 1, 3.16, 3.16, 3.16, 1.0, 4.13, 2.7, 3.7);
+                fw.WriteCommentAndDataLine("IWOCI\tALFAI0\tALFAI1\tALFAI2V\tALFAI2HL\tALFAI2HH\tALFAI3L\tALFAI3H", _innerMode, 3.16, 3.16, 3.16, 1.0, 4.13, 2.7, 3.7);
 
                 fw.WriteLine("*********************************************************");
                 fw.WriteLine("Warmteoverdracht aan buitenoppervlak: IWOCE=0/1/2");
@@ -46,9 +67,9 @@
                 fw.WriteLine("IWOCE = 1  Vaste w.o.coeff.-voor ieder oppervlak apart gespecificeerd");
                 fw.WriteLine("IWOCE = 2  W.o.coeff. afhankelijk windsnelheid");
                 fw.WriteLine("\t|----0---|--1---|------2---------|");
-                // Mode 1 is written first, then four coefficients matching the labels ALFAE0 to
+                // The outer mode is written first, then four coefficients matching the labels ALFAE0 to
                 // ALFAE2H.
-                fw.WriteCommentAndDataLine("IWOCE\tALFAE0\tALFAE1\tALFAE2L\tALFAE2H", 1, 24.3, 24.3, 12.0, 30.0);
+                fw.WriteCommentAndDataLine("IWOCE\tALFAE0\tALFAE1\tALFAE2L\tALFAE2H", _outerMode, 24.3, 24.3, 12.0, 30.0);
             }
         }
     }
